WaitCursor can only ever show the hourglass, both for the whole application and for a single control. That misleads users when an operation leaves the window usable: the "working in background" arrow would be right there, yet callers must fall back to saving and restoring the cursor by hand. Let callers say which cursor to show when they create a WaitCursor, in both the application-wide and the per-control form. A missing cursor should be rejected like a missing control. Existing ways of creating it must keep showing the standard wait cursor. Document the new usage.

The class exists so that callers do not have to write the save, set and restore sequence themselves. What it shows in between is fixed, though: `Set` assigns `Cursors.WaitCursor` in both of its branches, once to `Cursor.Current` and once to the control's `Cursor`. Neither constructor takes anything that could influence that. The saving half is general and works for any cursor, while the showing half is tied to one value.

That matters because Windows Forms has two stock cursors for being busy. `Cursors.WaitCursor` tells the user to stop and wait, and `Cursors.AppStarting`, the arrow with the busy mark, says that work is going on but the window still takes input. A form that loads something in the background wants the second one. Today such a caller has to go back to the manual pattern from the class example, which is exactly what this class is meant to replace.

Working around it from outside is fragile. Suppose a form whose `Cursor` is `Cursors.Default` is passed to the constructor, and the caller then assigns `Cursors.AppStarting` to the form directly. The instance has saved `Cursors.Default`, which is fine, but the next call to the public `Set` assigns `Cursors.WaitCursor` again and the hourglass is back. The chosen cursor therefore has to be known to the instance, not painted over it afterwards.

So I keep the cursor in a private field next to `originalCursor` and have `Set` read it in both branches. The choice is made at construction, which suits an object whose saved cursor is also captured once at construction. I considered giving `Set` a parameter instead, but the constructors call `Set` themselves, so the hourglass would be assigned first and replaced a moment later, and a later plain `Set` would still need to remember something. A settable property has the same flaw and also raises the question of whether changing it should take effect at once.

Each existing constructor gets a counterpart that takes a `Cursor`, and the existing one simply delegates to it with `Cursors.WaitCursor`. That leaves a single place per form where the previous cursor is saved and the new one shown. The order inside is important: the field must be assigned before `Set` runs, and the previous cursor must be read before `Set` overwrites it. The new bodies do the assignment first, then the capture, then `Set`.

With concrete values, `new WaitCursor(form)` on a form showing `Cursors.Default` saves `Cursors.Default` and sets the form to `Cursors.WaitCursor`, both under the present lines and under the new ones. `new WaitCursor(form, Cursors.AppStarting)` has no equivalent now and does not compile. Afterwards it saves `Cursors.Default`, sets the form to `Cursors.AppStarting`, and any further call to `Set` yields `Cursors.AppStarting` again. The application-wide form behaves the same way through `Cursor.Current`.

A null cursor needs a decision, because neither target treats it as an error. Assigning null to a control's `Cursor` makes it fall back to the inherited one, so the caller would silently see no busy indication at all. I reject it with `Error.ArgumentNull("cursor")`, the same helper the control check already uses. In the two-argument constructor the control is checked first, so `new WaitCursor((Control)null)` still fails naming `control`, even though it now passes through the other constructor.

Overload resolution deserves a look, since there will be two constructors with one argument. `Cursor` and `Control` are unrelated classes, so any typed argument picks exactly one of them. The wizard form in the data source designer creates its instance with `new WaitCursor(this)` in a using block, and a form can only bind to the control version, so it keeps the hourglass. The only expression that stops compiling is a bare `new WaitCursor(null)`, which becomes ambiguous; it could only ever throw, so no working caller can depend on it.

Ownership of a custom cursor also has to be clear. `Cursor` is itself disposable, and a caller may load one from a file and pass it in. This class should not dispose it: the stock cursors are shared, and the caller may use its own cursor elsewhere. I state in the parameter documentation that the cursor is not released here, so nobody expects the using block to clean it up.

The documentation has to follow. The class summary promises the standard wait cursor, which becomes only the default, and the summary of `Set` should say that it shows the cursor chosen at creation. I also add a second example using the per-control form with `Cursors.AppStarting`. The per-control form is the right one to show, because `Cursor.Current` is reset by Windows Forms once the message loop handles mouse messages, and a window that stays responsive does precisely that. The setting on a control survives it.

A test should pin down that the one-argument control constructor still puts `Cursors.WaitCursor` on a plain `Control`, and that the new one puts up `Cursors.AppStarting`. It should then change the control's cursor by hand and call `Set`, expecting `Cursors.AppStarting` and not the hourglass, since that is the case a half-done version would miss. Leaving the using block should bring back the cursor the control had before. Finally, a null cursor should raise `ArgumentNullException` in both new constructors, with the control left untouched.

@@ -4,7 +4,8 @@
 namespace CalleFen.Platform.WinForms.Controls
 {
 	/// <summary>
-	/// Отображает стандартный курсор ожидания и восстанавливает предыдущий курсор по завершении
+	/// Отображает курсор ожидания (по умолчанию стандартный) и восстанавливает предыдущий курсор
+	/// по завершении
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -33,6 +34,16 @@
 	///     Cursor.Current = prevCursor;
 	/// }
 	/// </code>
+	/// <para>
+	/// Если во время операции окно остается доступным для пользователя, вместо стандартного курсора
+	/// ожидания можно указать другой, например <see cref="Cursors.AppStarting"/>:
+	/// </para>
+	/// <code lang="C#">
+	/// using (new WaitCursor(form, Cursors.AppStarting))
+	/// {
+	///     // ... perform operation that keeps the form responsive ...
+	/// }
+	/// </code>
 	/// </example>
 	public sealed class WaitCursor : IDisposable
 	{
@@ -41,6 +52,11 @@
 		/// Restore repeatedly never loses the cursor that was showing before.
 		/// </summary>
 		private Cursor originalCursor;
+		/// <summary>
+		/// The cursor that Set shows; chosen at construction and never null. It belongs to the
+		/// caller and is not disposed here.
+		/// </summary>
+		private Cursor cursor;
 		/// <summary>
 		/// Null means the process-wide Cursor.Current is changed; otherwise only this control's
 		/// Cursor property is changed.
@@ -51,7 +67,26 @@
 		/// Инициализирует новый экземпляр класса <see cref="WaitCursor"/>
 		/// </summary>
 		public WaitCursor()
+			: this(Cursors.WaitCursor)
 		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="WaitCursor"/>
+		/// с указанием курсора, который необходимо отображать во время ожидания
+		/// </summary>
+		/// <param name="cursor">
+		/// Курсор, отображаемый во время ожидания. Экземпляр класса не освобождает этот курсор.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Параметр <paramref name="cursor"/> имеет значение <b>null</b>.
+		/// </exception>
+		public WaitCursor(Cursor cursor)
+		{
+			if (cursor == null)
+				throw Error.ArgumentNull("cursor");
+
+			this.cursor = cursor;
 			originalCursor = Cursor.Current;
 			Set();
 		}
@@ -67,11 +102,33 @@
 		/// Параметр <paramref name="control"/> имеет значение <b>null</b>.
 		/// </exception>
 		public WaitCursor(Control control)
+			: this(control, Cursors.WaitCursor)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="WaitCursor"/>
+		/// с указанием элемента управления и курсора, который необходимо отображать для него
+		/// во время ожидания
+		/// </summary>
+		/// <param name="control">
+		/// Элемент управления, для которого необходимо установить курсор.
+		/// </param>
+		/// <param name="cursor">
+		/// Курсор, отображаемый во время ожидания. Экземпляр класса не освобождает этот курсор.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Параметр <paramref name="control"/> или <paramref name="cursor"/> имеет значение <b>null</b>.
+		/// </exception>
+		public WaitCursor(Control control, Cursor cursor)
 		{
 			if (control == null)
 				throw Error.ArgumentNull("control");
+			if (cursor == null)
+				throw Error.ArgumentNull("cursor");
 
 			this.control = control;
+			this.cursor = cursor;
 			// The control's own Cursor is saved rather than Cursor.Current, so Restore puts back
 			// exactly what this control had.
 			originalCursor = control.Cursor;
@@ -79,14 +136,14 @@
 		}
 
 		/// <summary>
-		/// Отображает курсор ожидания
+		/// Отображает курсор ожидания, выбранный при создании экземпляра
 		/// </summary>
 		public void Set()
 		{
 			if (control == null)
-				Cursor.Current = Cursors.WaitCursor;
+				Cursor.Current = cursor;
 			else
-				control.Cursor = Cursors.WaitCursor;
+				control.Cursor = cursor;
 		}
 
 		/// <summary>
